When building the device setup feature list fails, the exception is swallowed and OCMDataAvailable simply turns false, which looks the same as a driver without the data. Support needs a diagnostic saying which feature failed, how far loading got and why, with the fallback behaviour unchanged.

PopulateFeatures starts with an empty m_features, walks GenericFeatureList when OCMDataAvailable is true, and adds m_qdata.Features[name] for each name. The whole walk sits in one try block whose handler catches Exception without even naming it, then sets OCMDataAvailable to false. The fallback is sensible, but the cause is lost: the failing name exists only inside the loop, and the exception is discarded. Anyone looking at the object afterwards sees a cleared flag and perhaps a short list, with no hint of why.

I keep the single try block and its handler, because the partial list and the cleared flag are what callers get today. Catching per feature and carrying on would give more detail, but it would also change which features end up in the list. Instead I remember the name being processed and count the successful additions outside the try block, so the handler can report both. System.Diagnostics.Trace fits because it comes with the standard library and lets the host decide where messages go. It only emits anything if the build defines TRACE, which is probably the case but worth checking.

Two kinds of failure need different wording. If GenericFeatureList itself throws, no name has been reached, so the remembered name is still null and the message says the list could not be read. Otherwise it gives the name and the count. I write the warning before clearing the flag, since the setter notifies listeners and one that throws would otherwise cost us the message. The exception is passed whole, so its type and stack trace are kept.

Take a list holding a:Duplex and a:Staple where looking up the second throws. Today m_features holds the first, the flag becomes false and nothing is reported. With the change the list and flag end up the same, and one warning names a:Staple, says 1 feature was added before it, and includes the exception. If both succeed, nothing is written. A test with its own trace listener should pin down both cases, plus the failure to read the list, and check that the features and the flag come out as they do now.

@@ -7,6 +7,7 @@
  * flag is cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -155,20 +156,38 @@
             // off.
             m_features = new NamedItemList<IFeatureViewModel>();
 
+            // Progress kept for the diagnostic message; the name stays null until the feature name
+            // list has been read.
+            string currentName = null;
+            int addedCount = 0;
+
             try
             {
                 if (OCMDataAvailable)
                 {
                     foreach (string name in GenericFeatureList)
                     {
+                        currentName = name;
                         // Any exception raised while looking up or adding a feature jumps to the
                         // catch, and the features added before it stay in the list.
                         m_features.Add(m_qdata.Features[name]);
+                        addedCount++;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the flag changes, so a failing listener cannot hide the cause.
+                if (currentName == null)
+                {
+                    Trace.TraceWarning("Device Setup feature names could not be read: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceWarning("Device Setup feature '{0}' could not be loaded ({1} added before it): {2}",
+                                       currentName, addedCount, ex);
+                }
+
                 // Goes through the property setter, so listeners see OCMDataAvailable turn false.
                 OCMDataAvailable = false;
             }
